Every New York map offer is declared with a default prize and a default price, but those amounts are ignored. If the city config has an empty prize or price for a level, the offer is registered with nothing to give or nothing to pay, and nothing says so. An offer with an empty side should use the default declared for it, and a console message should name the offer, its level and which side was empty. Offers with both sides filled in the config must keep their configured amounts and print nothing.

AddOfferAuto takes defGives and defNeeds and never reads them. It asks GetPrizeResources and GetRequiredResources for the level's amounts and hands both results straight to AddOffer. The comment in CreateGenericEvents even admits that the last two arguments are not used. So each offer carries a sensible pair of amounts in code, and a hole in the city config still goes through as if it were a deliberate value.

The level 8 offer shows the effect. It declares one green gem as the prize and 50000 science as the price. Suppose the config yields an empty price for level 8: today needs is that empty amount, and AddOffer receives a gem for nothing. If the prize is the empty half instead, the player is asked to pay for nothing. Neither case leaves a trace, so whoever edits the config has to find it by playing the map.

With the new lines, an empty price for level 8 becomes 50000 science while the configured prize is left alone, and the console says that New York offer Level8-2Offer at level 8 has no price in the city config. Level 22 with an empty prize gets 40000 science, and whatever price the config holds for it stands. When both halves are filled, the same two values reach AddOffer as today and nothing is printed.

I treat the halves separately because they come from two separate lookups. Replacing the whole pair when one side is empty would throw away a tuned amount that is perfectly good. The cost is that a configured prize can end up next to a default price that was never balanced against it. That is still closer to the intent than a free offer, and the message tells the config's author to fill the gap.

Throwing is the other obvious answer, and it would be louder. But CreateGenericEvents registers the offers one after another, so an exception on one level would stop the later ones from being registered and probably keep the map from opening. A usable fallback is already passed in, so one bad config entry does not justify that. Dropping the two parameters would tidy the signature, but it would keep the silent failure and lose the only amounts that can repair it.

Emptiness is judged by Total being zero. I expect Total to cover every kind of resource, gems and gold included, so a prize of a single green gem should count as filled; that deserves a quick check in Resources. I also assume that the two lookups return an empty amount for a level with no entry. If either throws instead, that exception still comes through as before, since I only inspect what is returned. A deliberately free offer can no longer be expressed by an empty price in the config, but an empty fallback in the call still gives one, along with the message.

The check sits in one small helper in Events, used for both halves, with the word prize or price passed in for the message. I write to System.Console, fully qualified so that it cannot clash with a type from another imported namespace. Three comments stop being accurate and need rewording: the one above the AddOfferAuto calls, the summary on AddOfferAuto that says the prize and the price both come from the city config, and the summary at the top that says offers are priced from the city config. Elsewhere the program creates this class with new NewYork.Events(), and that keeps working because no constructor or public signature moves.

A test should pin four cases for one level: both halves filled, only the prize empty, only the price empty, and both empty. Each should check the two amounts that reach AddOffer and the number of messages, which is zero, one, one and two. It is also worth checking that a gem-only prize does not trigger the fallback, since that is where a wrong assumption about Total would show. If another screen reads prices from the config directly, it would probably still show the empty amount, so that is worth a look as well.

@@ -4,7 +4,8 @@
  * nested collectible class supplies widget names, dialog strings, a reward and a persisted reward
  * flag in The.Progress, and most unlock themselves by subscribing to the owner's
  * OnAfterKeyBuildingContructed for one key building id. The Events class registers level offers
- * priced from the city config, builds the present before the base events, and reports the present
+ * priced from the city config, or from the amounts written in this file where the config leaves
+ * them empty, builds the present before the base events, and reports the present
  * through EnumerateEvents. The present and EnumerateEvents share the "NewYorkLevel14Present" entry
  * in AcceptedMapOffers, so both must use the same id string.
  */
@@ -875,7 +876,8 @@
 			{
 				var config = CityTools.GetConfig(city);
 				// Each call names the unlocking level and the offer root node id. The last two
-				// arguments are not used by AddOfferAuto.
+				// arguments are the default prize and the default price. Each is used only when
+				// the city config has an empty amount for that half of the offer.
 				AddOfferAuto(config, 8, "Level8-2Offer", 1 * Resources.GreenGemUnit, 50000 * Resources.ScienceUnit);
 				AddOfferAuto(config, 22, "Level22-2Offer", 40000 * Resources.ScienceUnit, 50 * Resources.GoldUnit);
 				AddOfferAuto(config, 33, "Level32-2Offer", 180000 * Resources.TechUnit, 100 * Resources.GoldUnit);
@@ -890,12 +892,16 @@
 
 			/// <summary>
 			/// The prize and the price both come from the city config for the given level through
-			/// GetPrizeResources and GetRequiredResources before the offer is added.
+			/// GetPrizeResources and GetRequiredResources. The two halves are checked separately,
+			/// so an empty price falls back to defNeeds without touching a configured prize, and
+			/// an empty prize falls back to defGives without touching a configured price.
 			/// </summary>
 			void AddOfferAuto(CityConfig config, int level, string rootId, Resources defGives, Resources defNeeds)
 			{
-				var gives = GetPrizeResources(config, level);
-				var needs = GetRequiredResources(config, level);
+				var gives = ConfiguredOrDefault(
+					GetPrizeResources(config, level), defGives, level, rootId, "prize");
+				var needs = ConfiguredOrDefault(
+					GetRequiredResources(config, level), defNeeds, level, rootId, "price");
 				AddOffer(level, rootId, gives, needs);
 			}
 
@@ -928,6 +934,24 @@
 				});
 				return result;
 			}
+
+			/// <summary>
+			/// Returns the configured amount unless it is empty. An empty amount is a gap in the
+			/// city config, so it is reported with the offer it belongs to and replaced by the
+			/// default. It does not throw, because one bad entry must not stop the remaining
+			/// offers from being registered.
+			/// </summary>
+			static Resources ConfiguredOrDefault(
+				Resources configured, Resources defaultAmount, int level, string rootId, string part)
+			{
+				if (configured.Total != 0) {
+					return configured;
+				}
+				System.Console.WriteLine(
+					$"New York offer {rootId} (level {level}): the city config has no {part}, " +
+					"using the default amount");
+				return defaultAmount;
+			}
 		}
 	}
 }
